Hiding the main menu does not retrace the path the elements took coming in. The hide snaps the player avatar to FangNu's spot for every character, so YiZu, NinJa and XingXing jump sideways, and NinJa and XingXing also jump up, before sliding out. Start, Club and Achievements jump 20 units right first. A character outside the four known names is never slid in at all, yet the hide flashes the avatar on screen. The avatar's resting spots should be defined once and used by both directions, so show and hide always mirror each other.

Three methods move the main-menu elements: ShowMainPageNow slides everything in at once, ShowMainPage staggers the same moves with delays, and HideMainPageNow is meant to run the same paths backwards. Each method writes out its own start and end coordinates. For most elements the three copies agree, but for the player avatar and for Start, Club and Achievements they do not.

The avatar is the worst case. Both show methods snap it to x -599 with y -199 scaled and divided by ScaleRate. They then pick a target from a four-way if chain on Game.gameDataManager.currentCharacter.name. FangNu ends at x -99, and YiZu, NinJa and XingXing end at -150. NinJa and XingXing also end 40 raw units lower, because the 40 is subtracted after scaling. HideMainPageNow ignores all of that. It always snaps the avatar to x -99 at the undropped y, which is FangNu's resting spot, and slides it to -599.

Take ratios of 1 and a ScaleRate of 1 with NinJa selected. After a show the avatar rests at (-150, -239). When the page is hidden it first jumps to (-99, -199), 51 units right and 40 up, and only then slides to (-599, -199). The same jump without the vertical part happens for YiZu and XingXing's x. Only FangNu leaves smoothly.

The right-hand column has a smaller version of the same mismatch. The show methods leave Start at x 157, Club at 248 and Achievements at 238. The hide snaps them to 177, 268 and 258 and slides them to 677, 768 and 758. The existing comment even states the 20-unit difference. Each button visibly hops right before leaving.

There is also a gap for any character whose name is not one of the four. Both show methods snap the avatar to -599 and then fall through the if chain with no tween, so the avatar stays off-screen while the rest of the page arrives. The hide then snaps it to -99, on screen, and slides it away. For that character the avatar only appears while the menu is leaving. A character added later would silently get that behaviour, because the table of names lives in two places and the hide knows none of it.

The root cause is that the avatar's resting spot is not a single fact in the code but three separately typed copies. I want one place that answers "where does the avatar stand for the current character". I also want one routine that slides it between that spot and the off-screen spot, given a direction and a delay. Both show methods then call it with show set, and the hide calls it with show cleared. The two directions cannot drift apart again, because they read the same positions.

For the resting spot I take FangNu at x -99 and every other character at -150, which is the spot YiZu already uses. NinJa and XingXing keep the extra 40-unit drop, still subtracted after scaling so it stays in raw units. The y base keeps its division by ScaleRate. The off-screen spot stays where every show starts today: x -599 at the undropped y. For the four known characters the show therefore runs exactly the paths it runs now, including the diagonal drift of NinJa and XingXing. The hide runs those same paths in reverse, so NinJa now drifts back up 40 units while sliding out instead of jumping first. An unknown character now slides in to -150 with the others, and slides out from there.

I considered just correcting the numbers inside HideMainPageNow and adding the if chain there a third time. That fixes today's symptoms but triples the table that caused the drift. I also considered a general data table for every element. Apart from Start, Club and Achievements, the other elements already agree between show and hide, and their paths are plain 500-unit moves, so that would be a much larger rewrite with nothing to fix. The avatar is the only element whose spot depends on state, so it is the only one that gets its own helper. For Start, Club and Achievements I simply make the hide snap to 157, 248 and 238 and end at 657, 748 and 738. That is the exact reverse of the show, and I rewrite the comment that documented the old offset.

The helper works with local vectors instead of the shared posX and posY fields. Nothing after the avatar block in any of the three methods reads those fields before reassigning them, so the scratch values the later elements use are unaffected. I adjust the file header to say that the avatar's spots are defined once and the other elements use the shared fields. The hide method's summary claims every element snaps to its on-screen spot and moves 500 units outward. That stops being true for the avatar of any character other than FangNu, whose path is 449 units along x, so I reword it to say each element starts where the show methods leave it and retraces that path.

Timing stays as it is. ShowMainPageNow and HideMainPageNow pass no delay today, and the helper receives 0, which iTween treats the same way. The file already passes a zero delay for the logo in ShowMainPage. ShowMainPage passes AnimationTime times 0.2 times Time.timeScale, as before, so the avatar still starts at 0.4 s and settles at 0.7 s at a timeScale of 1, now for every character. The duration stays 0.3 times Time.timeScale, the ease stays linear, and the z comes from the avatar's current position exactly as before. The avatar child is still looked up without a null check, as it was in all three methods.

Nothing public changes shape. ShowMainPageNow, ShowMainPage and HideMainPageNow keep their names and signatures. ShowMainPageNow is called from the club, achievements, pause and game-over code, and HideMainPageNow from the main controller, and those calls need nothing new. The Achievements tween still carries the MoveGameMainPageComplete callback in both show methods, so the VirtualHider collider is still switched off at the same moment. The new members are private helpers inside the partial class.

One edge is a hide that interrupts a show. HideMainPageNow calls iTween.Stop first and then snaps each element to its resting spot. For the avatar that is now the current character's spot, which is where the interrupted show was heading, so the cut looks the same as for the other elements. Another edge is the character changing between show and hide. The hide reads the current name, so it starts from the new character's spot. That matches what a show run now would produce, which is the best the menu can do without remembering old positions.

A test should show the page for each of FangNu, YiZu, NinJa, XingXing and one unlisted name, let the tweens finish, and record the avatar position. It should then call HideMainPageNow and check that the first frame's position equals the recorded one. With ratios and ScaleRate at 1, those positions should be (-99, -199), (-150, -199), (-150, -239), (-150, -239) and (-150, -199). It should also check that after the hide the avatar ends at (-599, -199), and that Start, Club and Achievements start the hide at 157, 248 and 238 and end at 657, 748 and 738.

@@ -1,8 +1,9 @@
 /*
  * Slides the main-menu elements on and off screen with iTween, routes the pause, club and back
  * buttons, and hides a timed task panel. The show methods snap each element to an off-screen start
- * and tween it 500 scaled units to its resting spot; hiding runs the same paths in reverse. All of
- * them share the posX and posY fields as scratch values. In the two show methods, the Achievements
+ * and tween it 500 scaled units to its resting spot; hiding runs the same paths in reverse. The
+ * player avatar's off-screen and resting spots are defined once and used by all three; the other
+ * elements share the posX and posY fields as scratch values. In the two show methods, the Achievements
  * tween's completion calls MoveGameMainPageComplete, which switches the VirtualHider collider off
  * again. Game.gameState decides which page the back button hides and whether pause may toggle.
  */
@@ -256,39 +257,9 @@
 			posY = -420*screen_Y_Ratio_Pos;
 		iTween.MoveTo(options, iTween.Hash("position", new Vector3(posX, posY, options.transform.position.z), "time", 0.15f * Time.timeScale, "easetype", iTween.EaseType.linear));     
 		
-		GameObject playerAvatar = gameMainPage.transform.FindChild("PlayerAvartar").gameObject;	
-			
-			posX = -599*screen_X_Ratio_Pos; 
-			// The avatar's y is divided by ScaleRate as well as the ratio. For example, with both
-			// at 1 and ScaleRate 2, posY is -99.5.
-			posY = -199*screen_Y_Ratio_Pos / ScaleRate;		
-		playerAvatar.transform.position = new Vector3(posX, posY, playerAvatar.transform.position.z);
-		
-		// Only these four character names get a tween; any other name leaves the avatar parked at
-		// its off-screen start x of -599. FangNu stops at x -99 and the others at -150.
-		if (Game.gameDataManager.currentCharacter.name == "FangNu")
-		{	
-			posX = -99*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));	
-		}
-		else if (Game.gameDataManager.currentCharacter.name == "YiZu")
-		{	
-			posX = -150*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));	
-		}
-		else if (Game.gameDataManager.currentCharacter.name == "NinJa")
-		{	
-			
-			posX = -150*screen_X_Ratio_Pos;
-			// The 40 is subtracted after scaling, so it is in raw units, and this avatar also
-			// moves 40 units down while sliding in.
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY-40, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));	
-		}
-		else if (Game.gameDataManager.currentCharacter.name == "XingXing")
-		{	
-			posX = -150*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY-40, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));	
-		}
+		// The avatar snaps to its off-screen spot and slides to the current character's resting
+		// spot together with the other elements, whatever the character's name.
+		SlideMainPageAvatar(true, 0f);
 		
 		GameObject start = gameMainPage.transform.FindChild("Start").gameObject;		
 			
@@ -408,34 +379,8 @@
 		// Options ends at 0.8 + 0.15 = 0.95 s, the last element to arrive.
 		iTween.MoveTo(options, iTween.Hash("position", new Vector3(posX, posY, options.transform.position.z), "time", 0.15f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", AnimationTime*0.4f * Time.timeScale));     
 		
-		GameObject playerAvatar = gameMainPage.transform.FindChild("PlayerAvartar").gameObject;	
-			
-			posX = -599*screen_X_Ratio_Pos; 
-			posY = -199*screen_Y_Ratio_Pos / ScaleRate;		
-		playerAvatar.transform.position = new Vector3(posX, posY, playerAvatar.transform.position.z);		
-		
-		if (Game.gameDataManager.currentCharacter.name == "FangNu")
-		{	
-			posX = -99*screen_X_Ratio_Pos;
-			// The avatar starts moving at 0.4 s and, for these four names, settles at 0.7 s.
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", AnimationTime*0.2f * Time.timeScale));	
-		}
-		else if (Game.gameDataManager.currentCharacter.name == "YiZu")
-		{	
-			posX = -150*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", AnimationTime*0.2f * Time.timeScale));	
-		}
-		
-		else if (Game.gameDataManager.currentCharacter.name == "NinJa")
-		{	
-			posX = -150*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY-40, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", AnimationTime*0.2f * Time.timeScale));	
-		}
-		else if  (Game.gameDataManager.currentCharacter.name == "XingXing")
-		{	
-			posX = -150*screen_X_Ratio_Pos;
-			iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY-40, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", AnimationTime*0.2f * Time.timeScale));	
-		}
+		// The avatar starts moving at 0.4 s and settles at 0.7 s, for every character.
+		SlideMainPageAvatar(true, AnimationTime*0.2f * Time.timeScale);
 		
 		GameObject start = gameMainPage.transform.FindChild("Start").gameObject;		
 		
@@ -484,14 +429,70 @@
 		}
 	}
 	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Reverses the show paths. Each element snaps to its on-screen spot and tweens 500 scaled
-	/// units outward, all at once, with no onComplete and no change to VirtualHider.
+	/// <summary>
+	/// Where the player avatar stands once the main page is in, for the current character. FangNu
+	/// stands at x -99 and every other character at -150. NinJa and XingXing also sit 40 units
+	/// lower; the 40 is subtracted after scaling, so it is in raw units.
+	/// </summary>
+	Vector3 GetMainPageAvatarRestPosition(float z)
+	{
+		string characterName = Game.gameDataManager.currentCharacter.name;
+		
+		float restX = -150*screen_X_Ratio_Pos;
+		// The avatar's y is divided by ScaleRate as well as the ratio. For example, with both at 1
+		// and ScaleRate 2, it is -99.5.
+		float restY = -199*screen_Y_Ratio_Pos / ScaleRate;
+		
+		if (characterName == "FangNu")
+		{
+			restX = -99*screen_X_Ratio_Pos;
+		}
+		else if (characterName == "NinJa" || characterName == "XingXing")
+		{
+			restY -= 40;
+		}
+		
+		return new Vector3(restX, restY, z);
+	}
+	
+	/// <summary>
+	/// Where the avatar waits off-screen, the same for every character: x -599 at the y without
+	/// the 40-unit drop.
+	/// </summary>
+	Vector3 GetMainPageAvatarHiddenPosition(float z)
+	{
+		return new Vector3(-599*screen_X_Ratio_Pos, -199*screen_Y_Ratio_Pos / ScaleRate, z);
+	}
+	
+	/// <summary>
+	/// Slides the avatar between its off-screen spot and its resting spot. Showing snaps it
+	/// off-screen and tweens it in; hiding snaps it to the current character's resting spot and
+	/// tweens it out along the same path, so the two directions always mirror each other.
+	/// </summary>
+	void SlideMainPageAvatar(bool show, float delay)
+	{
+		GameObject playerAvatar = gameMainPage.transform.FindChild("PlayerAvartar").gameObject;
+		float z = playerAvatar.transform.position.z;
+		
+		Vector3 hiddenPosition = GetMainPageAvatarHiddenPosition(z);
+		Vector3 restPosition = GetMainPageAvatarRestPosition(z);
+		
+		Vector3 startPosition = show ? hiddenPosition : restPosition;
+		Vector3 endPosition = show ? restPosition : hiddenPosition;
+		
+		playerAvatar.transform.position = startPosition;
+		iTween.MoveTo(playerAvatar, iTween.Hash("position", endPosition, "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "delay", delay));
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Reverses the show paths. Each element snaps to the spot the show methods leave it at and
+	/// tweens back out along the path it came in by, all at once, with no onComplete and no change
+	/// to VirtualHider.
 	/// </summary>
 	public void HideMainPageNow()
 	{
@@ -566,46 +567,37 @@
 			posX = -747*screen_X_Ratio_Pos; 
 		iTween.MoveTo(options, iTween.Hash("position", new Vector3(posX, posY, options.transform.position.z), "time", 0.15f * Time.timeScale, "easetype", iTween.EaseType.linear));       
 		
-		GameObject playerAvatar = gameMainPage.transform.FindChild("PlayerAvartar").gameObject;	
-		
-			// The avatar always starts at -99 here, whatever the character, so the other
-			// characters jump to that x before sliding out. Its y is divided by ScaleRate, as in
-			// the show methods.
-			posX = -99*screen_X_Ratio_Pos; 
-			posY = -199*screen_Y_Ratio_Pos / ScaleRate;		
-		playerAvatar.transform.position = new Vector3(posX, posY, playerAvatar.transform.position.z);
-		
-			posX = -599*screen_X_Ratio_Pos; 
-		iTween.MoveTo(playerAvatar, iTween.Hash("position", new Vector3(posX, posY, playerAvatar.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
+		// The avatar starts from the current character's resting spot, where the show methods
+		// leave it, and slides back to its off-screen spot at x -599.
+		SlideMainPageAvatar(false, 0f);
 
 		GameObject start = gameMainPage.transform.FindChild("Start").gameObject;		
 		
-			// Start, Club and Achievements snap to x values 20 units right of where the show
-			// methods leave them (177 against 157, 268 against 248, 258 against 238). They then
-			// move 500 units further out.
-			posX = 177*screen_X_Ratio_Pos; 
+			// Start, Club and Achievements snap to the x values where the show methods leave them
+			// (157, 248 and 238), then move 500 units further out, the exact reverse of the show.
+			posX = 157*screen_X_Ratio_Pos; 
 			posY = -102*screen_Y_Ratio_Pos;		
 		start.transform.position = new Vector3(posX, posY, start.transform.position.z);
 			
-			posX = 677*screen_X_Ratio_Pos; 
+			posX = 657*screen_X_Ratio_Pos; 
 		iTween.MoveTo(start, iTween.Hash("position", new Vector3(posX, posY, start.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
 
 		GameObject club = gameMainPage.transform.FindChild("Club").gameObject;
 		
-			posX = 268*screen_X_Ratio_Pos ; 
+			posX = 248*screen_X_Ratio_Pos ; 
 			posY = -254*screen_Y_Ratio_Pos;     	   
 			club.transform.position = new Vector3(posX, posY, club.transform.position.z);
 			
-			posX = 768*screen_X_Ratio_Pos; 
+			posX = 748*screen_X_Ratio_Pos; 
 		iTween.MoveTo(club, iTween.Hash("position", new Vector3(posX, posY, club.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
 
 		GameObject achievements = gameMainPage.transform.FindChild("Achievements").gameObject;
 		
-			posX = 258*screen_X_Ratio_Pos; 
+			posX = 238*screen_X_Ratio_Pos; 
 			posY = -387*screen_Y_Ratio_Pos;		
         achievements.transform.position = new Vector3(posX, posY, achievements.transform.position.z);
 		
-			posX = 758*screen_X_Ratio_Pos;
+			posX = 738*screen_X_Ratio_Pos;
 		// Without an onComplete, nothing is called when this tween ends.
 		iTween.MoveTo(achievements, iTween.Hash("position", new Vector3(posX, posY, achievements.transform.position.z), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
 	}
